The crew contract tile only reports on what its Overdue and Due checkboxes let through. With one box cleared, nothing tells the user that contracts in the other group exist, and with both cleared the tile looks the same as a fleet with nothing flagged. The tile should offer the total overdue and due contracts for the loaded fleet whatever the checkboxes say, the number of flagged contracts the current selection leaves out, and a single action, available only when something is left out, that brings both groups back. The list, chart and checkboxes keep behaving as they do.

The tile fetches crew data once per fleet, keeps it as a cache, filters that cache into Details by the two checkboxes, and then counts Details into ChartData. The summary at the top of the class says as much. The consequence is that every number the view can bind to sits downstream of the filter. The chart gets an Overdue category and a Due category, but both describe the list on screen and not the fleet.

That makes a filtered tile ambiguous. Take a fleet whose cached data holds 4 overdue contracts and 7 that are due within 30 days, none carrying both flags. With only Overdue checked, the chart says Overdue 4 and Due 0. The zero is true of the filtered list and misleading about the fleet, because 7 contracts are sitting in the cache and nothing the view model exposes says so.

The case with both boxes cleared is worse. The list is empty and so is the chart, which is what a fleet with no flagged crew at all would produce. On a tile whose purpose is to warn about contracts running out, those two situations ought to be easy to tell apart.

One way out would be to make the chart count the cache instead of Details. I decide against it. The bars following the selection is existing behaviour that the view probably relies on, and a chart that stops matching the list beside it would swap one confusion for another. Separate figures next to the chart are additive and leave ChartData as it is.

So I want three bindable integers: OverdueContractCount and DueContractCount, taken from the whole cache, and HiddenContractCount, which says how many flagged contracts the present checkboxes leave out. For the fleet above with only Overdue checked they come to 4, 7 and 7. With both boxes cleared they are 4, 7 and 11, and with both checked they are 4, 7 and 0. A fleet with no crew data gives three zeros, so the empty tile is no longer ambiguous.

The hidden figure needs a careful definition. Subtracting the list length from the sum of the two totals would go wrong if a contract ever carries both flags. I do not know whether the service lets that happen, so I test each contract on its own: it is hidden when it has at least one flag and no checked box matches a flag it has. A contract with both flags and only Overdue checked is on screen, so it is not hidden, and with both boxes cleared it counts once. A contract with neither flag never counts, since no checkbox could show it.

Where the counting happens matters too. Populate would be the obvious caller, next to the chart, but GetReports swallows its own exceptions, so Populate carries on after a failed service call. Counting there could combine new checkbox values with a list that was never refiltered. If I count inside the try block, straight after Details is assigned in either branch, the list and the figures move together, and a failure before that point leaves both as they were. It also covers the branch that sets Details to null, where a null or empty cache has to give zeros.

Knowing that something is hidden is only half useful if getting it back takes two clicks, so I also add ShowAllContractsCommand, which checks both boxes. Its can-execute test is simply that HiddenContractCount is above zero. Since this RelayCommand may not requery by itself, which depends on the library variant in use, I raise the can-execute change explicitly whenever the counts are refreshed. The null-conditional call covers the case where the view has never asked for the command.

Setting the two properties directly has a catch. Each real change goes through the PropertyChanged handler into CheckChanged, which resets the tab filter and starts Populate. From both boxes cleared, that would mean two runs, the first of them for the intermediate state where only Overdue is checked. The class already has a flag for exactly this problem, _refreshing, which Refresh holds while it assigns the checkboxes. I reuse it: hold it across the two assignments, put it back, then call CheckChanged once.

Putting it back has to mean restoring the previous value and not clearing it. Refresh keeps the flag set while it awaits the service, and the user can probably still press the button in that window. If the command forced the flag to false, later checkbox changes during the same refresh would start competing runs. With the old value restored, CheckChanged does nothing while a refresh is in flight, and the pending run reads the checkboxes when it filters after the fetch, so the user's request is still honoured. I consider a second flag unnecessary, but the comment on _refreshing has to mention its second use.

Going through CheckChanged also means the command behaves just like a user ticking the boxes: TabIndex and FilterIndex are cleared, because the selection no longer matches the tab the tile was opened from. It normally works from the cache as well, since a checkbox change outside a refresh reruns Populate on the data already loaded. I would rather inherit that than write a second route that could drift.

Cleanup needs to keep up. It already nulls the navigation command, so the new command goes the same way, and I set the three counts to zero so that a torn-down tile does not keep figures for a list it has dropped. The handler is detached before that, and it only reacts to the checkbox properties anyway.

For the rest of the program this is purely additive. The view model is resolved through the container by the locator, and the constructor keeps its signature, so that resolution is unaffected. The new members have no visible effect until the tile's markup binds to them, which is separate work. I use names with Contract in them partly for clarity and partly to lower the chance of clashing with a member of the tile base class, which still has to be checked when it builds.

Tests should pin the 4 and 7 fleet through all four checkbox combinations, expecting hidden counts of 0, 7, 4 and 11 while the two totals stay put. They should cover a contract with both flags, a null and an empty service result, and a service failure that leaves the counts alone. For the command, I would check that it is disabled when nothing is hidden, that from both boxes cleared it checks both and assigns Details only once, and that using it during a pending refresh does not start a second run.

@@ -3,9 +3,11 @@
  * a two-bar chart of their counts. Refresh stores the navigation parameter. For its own view key
  * it also sets the overdue and due checkboxes from the tab index and runs Populate. Populate
  * fetches crew data from the superintendent dashboard service on first use or when the fleet
- * identifier changes, filters the cache into Details and counts Details into ChartData. Checkbox
+ * identifier changes, filters the cache into Details and counts Details into ChartData. The
+ * contract counts are taken from the unfiltered cache, so the view can tell how many flagged
+ * contracts the checkboxes leave out; ShowAllContractsCommand brings them back. Checkbox
  * changes made outside a refresh rerun Populate on the cached data; the _refreshing flag
- * suppresses them while Refresh sets the checkboxes.
+ * suppresses them while Refresh or ShowAllContracts sets the checkboxes.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -44,8 +46,8 @@
         /// </summary>
         private string _selectedFleetId = string.Empty;
         /// <summary>
-        /// True during Refresh, so the checkbox assignments there do not also start Populate
-        /// through the PropertyChanged handler.
+        /// True during Refresh and while ShowAllContracts sets the checkboxes, so the assignments
+        /// there do not also start Populate through the PropertyChanged handler.
         /// </summary>
         private bool _refreshing;
 
@@ -100,6 +102,54 @@
             }
         }
 
+        private int _overdueContractCount;
+        /// <summary>
+        /// Overdue contracts in the cached crew data, whatever the checkboxes say.
+        /// </summary>
+        public int OverdueContractCount
+        {
+            get
+            {
+                return _overdueContractCount;
+            }
+            private set
+            {
+                Set(() => OverdueContractCount, ref _overdueContractCount, value);
+            }
+        }
+
+        private int _dueContractCount;
+        /// <summary>
+        /// Contracts due within 30 days in the cached crew data, whatever the checkboxes say.
+        /// </summary>
+        public int DueContractCount
+        {
+            get
+            {
+                return _dueContractCount;
+            }
+            private set
+            {
+                Set(() => DueContractCount, ref _dueContractCount, value);
+            }
+        }
+
+        private int _hiddenContractCount;
+        /// <summary>
+        /// Overdue or due contracts that the current checkbox selection leaves out of Details.
+        /// </summary>
+        public int HiddenContractCount
+        {
+            get
+            {
+                return _hiddenContractCount;
+            }
+            private set
+            {
+                Set(() => HiddenContractCount, ref _hiddenContractCount, value);
+            }
+        }
+
         private bool _isOverdueChecked;
         public bool IsOverdueChecked
         {
@@ -126,6 +176,18 @@
             get
             {
                 return _navigateReportCommand ?? (_navigateReportCommand = new RelayCommand(NavigateReport));
+            }
+        }
+
+        private RelayCommand _showAllContractsCommand;
+        /// <summary>
+        /// Checks both boxes; enabled only while the selection hides flagged contracts.
+        /// </summary>
+        public RelayCommand ShowAllContractsCommand
+        {
+            get
+            {
+                return _showAllContractsCommand ?? (_showAllContractsCommand = new RelayCommand(ShowAllContracts, CanShowAllContracts));
             }
         }
 
@@ -163,6 +225,26 @@
                 ResetTabFilter();
                 Populate();
             }
+        }
+
+        private bool CanShowAllContracts()
+        {
+            return HiddenContractCount > 0;
+        }
+
+        /// <summary>
+        /// Checks both boxes and then runs CheckChanged once, instead of once per checkbox.
+        /// </summary>
+        private void ShowAllContracts()
+        {
+            // Restores the previous value, because a Refresh may still be waiting on the service.
+            // CheckChanged then does nothing, and the pending Populate filters with both boxes.
+            bool wasRefreshing = _refreshing;
+            _refreshing = true;
+            IsOverdueChecked = true;
+            IsDueChecked = true;
+            _refreshing = wasRefreshing;
+            CheckChanged();
         }
 
         private void ResetTabFilter()
@@ -250,6 +332,8 @@
                 {
                     Details = null;
                 }
+                // Inside the try, so a failed fetch leaves the counts in step with Details.
+                UpdateContractCounts();
             }
             catch (Exception)
             {
@@ -273,6 +357,36 @@
                 chartDataCategory.Add(new CertificatesCategory() { Label = "Due", Due = due });
             }
             ChartData = chartDataCategory;
+        }
+
+        /// <summary>
+        /// Counts the unfiltered cache, unlike PopulateChart, which counts Details.
+        /// </summary>
+        private void UpdateContractCounts()
+        {
+            int overdue = 0;
+            int due = 0;
+            int hidden = 0;
+
+            if (_crewDetails != null)
+            {
+                overdue = _crewDetails.Count(x => x.IsOverdue);
+                due = _crewDetails.Count(x => x.IsDueIn30);
+                hidden = _crewDetails.Count(x => IsHiddenByFilter(x));
+            }
+            OverdueContractCount = overdue;
+            DueContractCount = due;
+            HiddenContractCount = hidden;
+            _showAllContractsCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True for a flagged contract when no checked box matches a flag it carries.
+        /// </summary>
+        private bool IsHiddenByFilter(CrewContractLite contract)
+        {
+            bool isShown = (IsOverdueChecked && contract.IsOverdue) || (IsDueChecked && contract.IsDueIn30);
+            return !isShown && (contract.IsOverdue || contract.IsDueIn30);
         }
 
         private void NavigateReport()
@@ -315,10 +429,14 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Detaches the constructor's handler, then drops the command, the parameter, the
-            // collections and the selection.
+            // Detaches the constructor's handler, then drops the commands, the counts, the
+            // parameter, the collections and the selection.
             base.PropertyChanged -= CrewMaxViewModel_PropertyChanged;
             _navigateReportCommand = null;
+            _showAllContractsCommand = null;
+            OverdueContractCount = 0;
+            DueContractCount = 0;
+            HiddenContractCount = 0;
             _navParameter = null;
             if (ChartData != null)
             {
